Printing a memo and reloading the memo list get in each other's way. Saving a new memo or a reply while a print is being prepared can abandon that print, and the user is told "No details found." or that the request could not be completed, though nothing failed. Starting a print can likewise abandon a list load. The two should run independently. Only one print should run at a time, with Print unavailable until it ends. Tearing the list down should end an unfinished print without a failure alert. Genuine failures must still be reported as today.

Print and MemoListRef both call ReleaseCurrentCancelationToken and then CreateCurrentCancelationToken. There is one current token for the whole view model, so whichever runs second takes the slot from the first. The base class owns those two methods, and releasing probably cancels the token it lets go of. The OperationCanceledException handlers in Print only make sense if something does cancel it.

MemoListRef is the callback handed to the memo dialog, so it runs when somebody finishes a new memo or a reply. None of that concerns a report being prepared. Yet if a print is waiting on GetReportLightByFilename at that moment, its token is released, the handler swallows the exception and reportRequest stays null. The code then takes the else branch and alerts "No details found.", which is untrue: the lookup was abandoned, not empty.

The second await has the same flaw with another text. If the token goes while InitiateReportRequest is running, reportRequestId is still the empty string when the finally block looks at it, so the user reads "The request could not be completed. Please try again." They get no report because they happened to save a memo.

The interference also works the other way. Print releases the slot before its first await, so a list load that is still running loses its token to a print. I expect the load then ends with an empty list, because a cancelled load has nothing to show, but that part lies in Refresh and still has to be checked. The owner starts the first load through the parameterless Refresh, which probably uses the same slot.

The cause is shared ownership, so the remedy is to give the print a CancellationTokenSource of its own and leave the current-token slot to the list. The field _printTokenSource holds it while a print runs and is null otherwise. MemoListRef keeps its code as it is; it only gains a comment saying that a reload leaves a running print alone.

I consider two smaller remedies. One is to keep the shared slot and just suppress the alerts on cancellation. That hides the wrong message but still loses the report, which is worse because the user would not even know. The other is to pass CancellationToken.None to both service calls. That stops the interference, but then nothing could end a print when the list is torn down, and a lookup that finishes later would go on to queue a report.

A private source raises the question of a second print while the first is running. Today CanPrint only asks for a selection, so a second click releases the first print's token and probably ends it with a failure alert. I could keep a collection of sources and allow parallel prints, but nothing here calls for that. Allowing one at a time is simpler: CanPrint also requires _printTokenSource to be null. RelayCommand checks CanExecute before it executes, so the field cannot be overwritten by an overlapping print.

That makes Print's availability depend on something other than the selection, so the command has to be notified when a print starts and when it ends. RaiseCommandChanges already notifies it only when _printCommand exists. I move that check into RaisePrintCanExecuteChanged and call it from all three places. The guard matters at the end of a print, because Cleanup may have set _printCommand to null by then and reading the PrintCommand property would create a fresh command on a torn-down list.

Print itself is long and nests the second half inside a null check, which makes it hard to see who releases what. I split it into the lookup, the filling in of parameters and the queueing, with Print owning the token source around all three. A single finally disposes the source, clears the field and notifies the command, so Print becomes available again after success, an empty lookup, cancellation or an unexpected exception. An exception other than cancellation still leaves Print as it does now.

Cancellation still has to be told apart from failure. A service call can throw OperationCanceledException without our token being cancelled, for example on a client timeout, and that is a real failure for the user. So I ask token.IsCancellationRequested instead of treating every such exception as deliberate. With the token untouched, a timed-out lookup still gives "No details found." and a timed-out queue request still gives "The request could not be completed. Please try again."

Only Cleanup cancels the new source, and the owner does call it on the list. It cancels before the commands are dropped and leaves disposal to Print's finally, so there is one place that disposes. After a cancelled lookup Print returns before it touches the report, even if the service ignored the token and returned a definition. If the queue call has already returned an id, the report really is queued, so the success alert and the message still go out; only the failure alert is held back.

Take a print whose lookup is running when a reply is saved. Under the present lines, assuming the release cancels, reportRequest is null and the alert is "No details found." Under the new lines the reload uses the current-token slot, the print's token stays live, the lookup returns its definition, and an id such as "R-17" from the queue call leads to "Report print request has been queued for processing." For the button, take a selected memo and a print in progress: CanPrint returns true today and false afterwards, then true again once the print ends and the memo is still selected.

Some things should not move. The memo is still captured before the first await, the format is still Pdf, and every parameter whose name contains "@memo_Id" still receives a one-item list with the memo id. The three alert texts are unchanged. The busy calls still pair up around each service call; a print and a load can now both be busy together, so AddIsBusy and RemoveIsBusy must count rather than toggle. They probably do, and that needs a check in the base class.

Tests should use services whose tasks complete on demand. One starts a print, triggers the dialog callback during the lookup, then completes it and expects the report to be queued with no failure alert. One checks that PrintCommand cannot execute during a print and can again afterwards, including after an empty lookup. One calls Cleanup during each await and expects no failure alert, and no queue request when it was the lookup that was interrupted. The last throws OperationCanceledException with the token live and expects the same failure texts as today.

@@ -5,7 +5,8 @@
  * callback given to the constructor runs after every reload and on every selection change, so the
  * owner can keep its details view and menus in step. Print looks up the memo transaction report,
  * sets its memo id, queues a PDF request and broadcasts the request id through the MvvmLight
- * messenger.
+ * messenger. A print runs under its own cancellation, apart from the list loads, and only one
+ * print runs at a time.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -45,6 +46,13 @@
 
         private RelayCommand _printCommand;
 
+        /// <summary>
+        /// Cancellation for the print in progress, null when none is running. It is kept apart from
+        /// the current token of the list loads, so neither one can cancel the other. Print creates
+        /// and disposes it; Cleanup only cancels it.
+        /// </summary>
+        private CancellationTokenSource _printTokenSource;
+
         public RelayCommand ReplyCommand
         {
             get
@@ -94,13 +102,18 @@
 
         protected override void RaiseCommandChanges()
         {
-            // Print's CanExecute depends on the selection. It is notified only once the command
-            // exists, so it is not created here just to be refreshed.
+            RaisePrintCanExecuteChanged();
+            base.RaiseCommandChanges();
+        }
+
+        private void RaisePrintCanExecuteChanged()
+        {
+            // Print's CanExecute depends on the selection and on whether a print is running. It is
+            // notified only once the command exists, so it is not created here just to be refreshed.
             if (_printCommand != null)
             {
-                PrintCommand.RaiseCanExecuteChanged();
-            }
-            base.RaiseCommandChanges();
+                _printCommand.RaiseCanExecuteChanged();
+            }
         }
 
         protected async override Task Refresh(CancellationToken token)
@@ -162,7 +175,8 @@
         private void MemoListRef()
         {
             // The current token is released before a new one is made, then Refresh is started
-            // without awaiting it.
+            // without awaiting it. Print does not use this token, so a reload leaves a running
+            // print alone.
             ReleaseCurrentCancelationToken();
             CancellationToken token = CreateCurrentCancelationToken();
             Refresh(token);
@@ -184,7 +198,8 @@
 
         private bool CanPrint()
         {
-            return (base.SelectedItem != null);
+            // One print runs at a time, so Print stays unavailable until the current one has ended.
+            return (base.SelectedItem != null && _printTokenSource == null);
         }
 
         private async void Print()
@@ -192,69 +207,98 @@
             // The selection is captured up front, so a change during the awaits below does not
             // change which memo is printed.
             var selectedItem = SelectedItem;
+            _printTokenSource = new CancellationTokenSource();
+            CancellationToken token = _printTokenSource.Token;
+            RaisePrintCanExecuteChanged();
+            try
+            {
+                ReportLight reportRequest = await LoadMemoReport(token);
+                if (token.IsCancellationRequested)
+                {
+                    // The list was torn down during the lookup, so there is nothing to report.
+                    return;
+                }
+
+                if (reportRequest == null)
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Failure, "No details found.");
+                    return;
+                }
+
+                FillMemoReport(reportRequest, selectedItem);
+                await QueueMemoReport(reportRequest, token);
+            }
+            finally
+            {
+                // However the print ended, the next one may start now.
+                _printTokenSource.Dispose();
+                _printTokenSource = null;
+                RaisePrintCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the memo transaction report. Returns null when there is none or when the call
+        /// was cancelled; the caller tells the two apart by its token.
+        /// </summary>
+        private async Task<ReportLight> LoadMemoReport(CancellationToken token)
+        {
             AddIsBusy();
-            // Print shares the current-token slot with MemoListRef, so a print and a list reload
-            // use the same token pair.
-            ReleaseCurrentCancelationToken();
-            CancellationToken token = CreateCurrentCancelationToken();
-            ReportLight reportRequest = null;
             try
             {
-                reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(EnumsHelper.GetKeyValue(ReportMaster.MEMO_TRANSACTION), token);
+                return await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(EnumsHelper.GetKeyValue(ReportMaster.MEMO_TRANSACTION), token);
             }
             catch (OperationCanceledException)
             {
-                /// Ignore OperationCanceledExceptions. 
+                return null;
             }
             finally
             {
                 RemoveIsBusy();
             }
-
-            if (reportRequest != null)
-            {
-                string reportRequestId = string.Empty;
-                // The report is always requested as PDF, whatever format the definition holds.
-                reportRequest.ReportFormat = EvraTo.DataServices.Shared.Enumerations.Common.ReportExportTypes.Pdf;
-                foreach (var p in reportRequest.ReportParameters)
-                {
-                    // This is a substring match, so every parameter whose name contains "@memo_Id"
-                    // gets the memo id, wrapped as a one-item list.
-                    if (p.ParameterName.Contains("@memo_Id"))
-                    {
-                        p.ValueToSet = new List<object>() { selectedItem.MemoId };
-                    }
-                }
-
-                AddIsBusy();
-                try
-                {
-                    reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
-                }
-                catch (OperationCanceledException)
-                {
-                    /// Ignore OperationCanceledExceptions.
-                }
-                finally
-                {
-                    RemoveIsBusy();
-                    // Success is judged inside finally. A cancelled or empty response leaves
-                    // reportRequestId empty and shows the failure alert.
-                    if (!string.IsNullOrWhiteSpace(reportRequestId))
-                    {
-                        VMService.DialogService.AlertOnUI(MessageType.Success, "Report print request has been queued for processing.");
-                        SendRequestMessenger(reportRequestId);
-                    }
-                    else
-                    {
-                        VMService.DialogService.AlertOnUI(MessageType.Failure, "The request could not be completed. Please try again.");
-                    }
-                }
-            }
-            else
-            {
-                // Reached when the report definition lookup returned nothing or was cancelled.
-                VMService.DialogService.AlertOnUI(MessageType.Failure, "No details found.");
+        }
+
+        private void FillMemoReport(ReportLight reportRequest, FundReqMemoDetailsEntityViewModel memo)
+        {
+            // The report is always requested as PDF, whatever format the definition holds.
+            reportRequest.ReportFormat = EvraTo.DataServices.Shared.Enumerations.Common.ReportExportTypes.Pdf;
+            foreach (var p in reportRequest.ReportParameters)
+            {
+                // This is a substring match, so every parameter whose name contains "@memo_Id"
+                // gets the memo id, wrapped as a one-item list.
+                if (p.ParameterName.Contains("@memo_Id"))
+                {
+                    p.ValueToSet = new List<object>() { memo.MemoId };
+                }
+            }
+        }
+
+        private async Task QueueMemoReport(ReportLight reportRequest, CancellationToken token)
+        {
+            string reportRequestId = string.Empty;
+            AddIsBusy();
+            try
+            {
+                reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // reportRequestId stays empty, which is judged below.
+            }
+            finally
+            {
+                RemoveIsBusy();
+                // Success is judged inside finally. An empty response shows the failure alert,
+                // unless the print was cancelled on purpose.
+                if (!string.IsNullOrWhiteSpace(reportRequestId))
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Success, "Report print request has been queued for processing.");
+                    SendRequestMessenger(reportRequestId);
+                }
+                else if (!token.IsCancellationRequested)
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Failure, "The request could not be completed. Please try again.");
+                }
             }
         }
 
@@ -281,6 +325,12 @@
 
         public override void Cleanup()
         {
+            // A print still in progress is cancelled here. Print itself disposes the source.
+            if (_printTokenSource != null)
+            {
+                _printTokenSource.Cancel();
+            }
+
             // The callback and both commands are dropped before the base cleanup runs.
             _onMemoCollectionChanged = null;
 
